The quantitative run is all or nothing: after changing one method detector's settings, a caller must re-analyze, recalibrate and requantitate every detector in every data file. Callers should be able to run the same stages for one method detector, given its number, leaving other detectors' results alone. A number the method does not have must be rejected.

RSD values must also follow the method detector a data detector is matched to, in full, single-detector and control-only recalculation, because the two numbers can differ. Rows without a matching method detector join no RSD group, and a full recalculation leaves them blank.

The entry point today is CalculateAll, which takes no argument and goes straight into AnalyzePeaksAll, then CreateCalibrationCurve, then QuantitateAll. None of these accepts a scope. AnalyzePeaksAll crosses every method detector with every data file, and QuantitateAll walks every detector number in each file. Someone who adjusts one detector's parameters therefore pays for all of them, and has results rewritten that did not need to change.

The stages themselves have the right shape. Curves need analyzed standard peaks and quantitation needs curves, so a single-detector run needs the same order and the same stop at the first failure. I do not want a second pipeline that copies those rules and drifts. I prefer one private body per stage with an optional scope number, where null means everything. The existing public methods pass null, and a new public CalculateDetector passes a number.

The scope is a method detector number and not a data detector number. The method owns the curves and the parameters a user edits, and two data files may place the same method detector at different positions. QuantitateAll already acknowledges this: it asks dataProc.TryGetMethodDetector for the counterpart of each data detector and hands both numbers to SetCalPeakInfo, with a comment saying that they can differ.

That comment makes the RSD step look wrong. CalculateRSDAll indexes its lookup with methodDetector.No, while ToCompoundResultsLookup keys the rows by DetectorNo, which is the data detector's own number. The join works only when the two numberings agree. In a full run this is a quiet error. In a scoped run it is worse, because the RSD step could clear and overwrite rows of a detector the caller asked to leave alone.

Take a method with detectors 1 and 2, and a data file whose only detector is number 1 and matches method detector 2. Quantitation of a standard passes 2 and 1 to SetCalPeakInfo, which is right. The present lookup then files the rows under key 1, so they are combined with the calibration peaks of method detector 1, and method detector 2 gets an empty sequence. Under the new lines the rows are filed under key 2, together with their own calibration peaks.

So EnumerateCompoundResults also carries the matched method detector number, resolved once per data detector with the same TryGetMethodDetector call that quantitation uses. ToCompoundResultsLookup keeps its return type and groups on that number. I keep DetectorNo in the tuple, because this is a partial class and another part probably reads these helpers; access by element name keeps working.

A data detector with no method counterpart has no key. I leave its rows out of the lookup, since inventing a key such as 0 only creates a fake group that mixes unrelated detectors. Left out, though, such rows could keep an RSD from an earlier calculation. A full recalculation therefore calls ClearRSD first, which enumerates all rows, matched or not. A scoped run does not do this, because it would wipe the other detectors.

The control-only recalculation uses the same lookup, so it now forms its groups per method detector too, and the number in its failure message becomes the method detector's. I want that, because otherwise a control RSD could depend on which route computed it. Rows without a counterpart are simply not visited there.

In quantitation the method detector has to be known before SelectDataProcDetector, not after it. Otherwise a scoped run changes the selected detector in every file just to discover that it should skip. The lookup takes the detector number as an argument, so it probably does not depend on the selection; that is the one ordering assumption I would verify. In a full run an unmatched detector is still quantitated, and only its calibration peak step is skipped, as now.

I also move the work for one data detector into its own method. A failed selection is not fatal today: it is logged as information, the loop continues, and the RSD result later replaces the failed one. The extracted method returns S_OK in that case, so the loop goes on in the same way, while failures from QuantitateAllIDs and SetCalPeakInfo still end the run.

For a concrete scoped call, suppose the method has detectors 1, 2 and 3 and a file matches them one to one. Today the only choice is CalculateAll, which selects and quantitates data detectors 1, 2 and 3. CalculateDetector(2) analyzes and calibrates method detector 2, quantitates only data detector 2 in that file, and recomputes RSD only for rows filed under 2. CalculateAll still processes all three.

CalculateDetector(7) on that method should not report success. If the number just went through as a scope, every loop would skip everything and S_OK would come back, which reads as a finished calculation. I check the number against the method first and throw ArgumentOutOfRangeException, since a wrong number is a caller's mistake and not a processing failure. A valid detector that some data files lack is different: those files are passed over, as the peak stage already does.

Compatibility is manageable. The public parameterless methods keep their names and return type. CalibrationLcGcPda calls the static CalculateRSDAll with its own dictionary and rows, so I leave that overload alone. Callers whose data and method numbers agree, with every data detector matched, should see the same RSD values from a full run. Those with differing numbers or unmatched detectors will see the corrected or blank ones.

Tests should pin three things. A file with data detector 1 matched to method detector 2 must get its RSD from the peaks of method detector 2, and an unmatched detector must end a full recalculation with blank RSDs. A scoped run must leave the compound rows and RSDs of the other detectors as they were, including when numbers differ. An unknown number must throw before any stage starts. One case should also confirm that a failed selection does not stop the remaining detectors.

@@ -4,8 +4,11 @@
  * method detector and data file, then calibration curves are built from the Standard samples.
  * After that, every data detector is quantitated, with calibration peak info written for
  * standards, and RSD values are recomputed last. Each stage stops at the first failing step and
- * returns that result. The RSD helpers flatten each data file's per-detector compound result rows
- * into tuples keyed by detector number, then clear and regroup them to compute shared RSD values.
+ * returns that result. CalculateDetector runs the same stages for a single method detector; the
+ * private "InScope" methods hold the shared stage bodies, where a null scope means every detector.
+ * The RSD helpers flatten each data file's per-detector compound result rows into tuples keyed by
+ * the number of the matching method detector, because data detector numbers can differ from it,
+ * then clear and regroup them to compute shared RSD values.
  */
 using Calvetix.LabSolutions.IO.Data;
 using Calvetix.LabSolutions.IO.Generic;
@@ -56,18 +59,60 @@
             /// <returns>The <see cref="IoModuleResult"/></returns>
             public IoModuleResult CalculateAll()
             {
+                return CalculateInScope(null);
+            }
+
+            /// <summary>
+            /// Analyzes peaks, creates the calibration curve and quantitates all data files for one
+            /// method detector only. Results of the other detectors are left as they are.
+            /// </summary>
+            /// <param name="methodDetectorNo">The number of the detector in the method, which can
+            /// differ from the detector number in a data file</param>
+            /// <returns>The <see cref="IoModuleResult"/></returns>
+            /// <exception cref="ArgumentOutOfRangeException">The method has no detector with the
+            /// given number.</exception>
+            public IoModuleResult CalculateDetector(int methodDetectorNo)
+            {
+                foreach (var methodDetector in _parent.IO.GetMethod().LSSDataProc.Detectors)
+                {
+                    if (methodDetector.No == methodDetectorNo)
+                    {
+                        return CalculateInScope(methodDetectorNo);
+                    }
+                }
+
+                // An unknown number would make every stage skip everything and report S_OK, which
+                // looks like a finished calculation.
+                throw new ArgumentOutOfRangeException(nameof(methodDetectorNo), methodDetectorNo, "The method has no detector with this number.");
+            }
+
+            /// <summary>
+            /// Tells whether a method detector is part of the current run. A null scope takes in
+            /// everything, including data detectors without a method detector (null number).
+            /// </summary>
+            private static bool IsInScope(int? scopeNo, int? methodDetectorNo)
+            {
+                return !scopeNo.HasValue || scopeNo == methodDetectorNo;
+            }
+
+            /// <summary>
+            /// Runs all stages in their fixed order for the given method detector number, or for
+            /// every detector when the scope is null.
+            /// </summary>
+            private IoModuleResult CalculateInScope(int? scopeNo)
+            {
                 //全て波形処理終了後、Concentration Calculation実行
                 IoModuleResult result = IoModuleResult.S_OK;
                 // Curves need analyzed standard peaks and quantitation needs the curves, so each
                 // step returns at once on failure and the later steps never run.
-                result = AnalyzePeaksAll();
+                result = AnalyzePeaksInScope(scopeNo);
                 if (result.Failed())
                 {
                     result.LogError("Failed to analyze peaks.");
                     return result;
                 }
 
-                result = CreateCalibrationCurve();
+                result = CreateCalibrationCurveInScope(scopeNo);
                 if (result.Failed())
                 {
                     result.LogError("Failed to create calibration curve.");
@@ -76,7 +121,7 @@
 
                 // As the last step its failure is only logged, and the result is returned
                 // unchanged.
-                result = QuantitateAll();
+                result = QuantitateInScope(scopeNo);
                 result.IfFailedLogError("result");
 
                 return result;
@@ -87,6 +132,15 @@
             /// </summary>
             /// <returns>The <see cref="IoModuleResult"/></returns>
             public IoModuleResult CreateCalibrationCurve()
+            {
+                return CreateCalibrationCurveInScope(null);
+            }
+
+            /// <summary>
+            /// Builds the curves of the method detectors in scope from the Standard samples. The
+            /// curves of the other method detectors are not touched.
+            /// </summary>
+            private IoModuleResult CreateCalibrationCurveInScope(int? scopeNo)
             {
                 IoModuleResult result = IoModuleResult.S_OK;
 
@@ -99,7 +153,12 @@
                 var dataObjects = this._parent.DataCollection.Where(o => o.SampleType == SampleTypeKind.Standard);
                 foreach (var methodDetector in _parent.IO.GetMethod().LSSDataProc.Detectors)
                 {
-                    // With no method detectors the loop never runs and S_OK is returned.
+                    if (!IsInScope(scopeNo, methodDetector.No))
+                    {
+                        continue;
+                    }
+
+                    // With no method detector in scope no curve is made and S_OK is returned.
                     result = methodDetector.MakeCalibrationCurve(dataObjects);
                     if (result.Failed())
                     {
@@ -117,9 +176,22 @@
             /// <returns>The <see cref="IoModuleResult"/></returns>
             public IoModuleResult AnalyzePeaksAll()
             {
+                return AnalyzePeaksInScope(null);
+            }
+
+            /// <summary>
+            /// Analyzes the peaks of every data file for the method detectors in scope.
+            /// </summary>
+            private IoModuleResult AnalyzePeaksInScope(int? scopeNo)
+            {
                 IoModuleResult result = IoModuleResult.S_OK;
                 foreach (var methodDetector in _parent.IO.GetMethod().LSSDataProc.Detectors)
                 {
+                    if (!IsInScope(scopeNo, methodDetector.No))
+                    {
+                        continue;
+                    }
+
                     foreach (var dataObj in _parent.DataCollection)
                     {
                         // A data file with no data-proc object falls through the null-conditional
@@ -187,6 +259,15 @@
             /// <returns>The <see cref="IoModuleResult"/></returns>
             public IoModuleResult QuantitateAll()
             {
+                return QuantitateInScope(null);
+            }
+
+            /// <summary>
+            /// Quantitates the data detectors whose method detector is in scope in every data file,
+            /// then recomputes the RSD values of the same scope.
+            /// </summary>
+            private IoModuleResult QuantitateInScope(int? scopeNo)
+            {
                 IoModuleResult result = IoModuleResult.S_OK;
                 foreach (var dataObj in _parent.DataCollection)
                 {
@@ -196,70 +277,122 @@
                         continue;
                     }
 
-                    // Detector numbers are 1-based: with three detectors, loop indices 0, 1 and 2
-                    // select detectors 1, 2 and 3.
+                    // Detector numbers are 1-based: with three detectors, the loop visits
+                    // detectors 1, 2 and 3.
                     int noDetector = dataProc.Detectors.Count();
-                    for (int i = 0; i < noDetector; i++)
-                    {
-                        int detectorNo = i + 1;
-                        result = dataObj.Quantitative.LSS.SelectDataProcDetector(detectorNo);
-                        // A failed selection is not fatal; the failed result is not returned
-                        // because CalculateRSDAll replaces it after the loop.
+                    for (int detectorNo = 1; detectorNo <= noDetector; detectorNo++)
+                    {
+                        // Resolved before the detector is selected, so that a detector out of scope
+                        // is passed over without changing the selection in the data file.
+                        int? methodDetectorNo = dataProc.TryGetMethodDetector(detectorNo)?.No;
+                        if (!IsInScope(scopeNo, methodDetectorNo))
+                        {
+                            continue;
+                        }
+
+                        result = QuantitateDataDetector(dataObj, detectorNo, methodDetectorNo);
                         if (result.Failed())
                         {
-                            result.LogInformation("No detector selected.");
-                            continue;
-                        }
-
-                        // A null method detector does not block quantitation; it only skips the
-                        // calibration peak step below.
-                        var methodDetector = dataProc.TryGetMethodDetector(detectorNo);
-                        result = dataObj.Quantitative.LSS.QuantitateAllIDs(dataObj.SampleInfo, 0, null);
-                        result.IfFailedLogError("result");
-                        if (result.Failed())
-                        {
                             return result;
-                        }
-
-                        // Calibration peak info is written only for standard samples that have a
-                        // matching method detector, using the level and AveTime stored on the data object.
-                        if (dataObj.SampleType == SampleTypeKind.Standard && methodDetector != null)
-                        {
-                            // The method detector number and the data detector number can differ,
-                            // so both are passed, narrowed to short.
-                            result = SetCalPeakInfo(
-                                (short)methodDetector.No,
-                                (short)detectorNo,
-                                dataObj,
-                                this._parent.IO.GetMethod(),
-                                dataObj.LevelNo,
-                                dataObj.AveTime);
-                            result.IfFailedLogError("result");
-                            if (result.Failed())
-                            {
-                                return result;
-                            }
                         }
                     }
                 }
 
                 // Runs once after every data file is quantitated, and its result becomes the
                 // method's result.
-                result = this.CalculateRSDAll();
+                result = this.CalculateRSDInScope(scopeNo);
                 result.IfFailedLogError("Failed to calculate RSD for all data.");
 
                 return result;
             }
 
+            /// <summary>
+            /// Quantitates one data detector of one data file and, for a standard sample, writes
+            /// its calibration peak info to the matching method detector.
+            /// </summary>
+            /// <param name="dataObj">The data file</param>
+            /// <param name="detectorNo">The 1-based detector number in the data file</param>
+            /// <param name="methodDetectorNo">The number of the matching method detector, or null
+            /// when there is none</param>
+            private IoModuleResult QuantitateDataDetector(DataObject dataObj, int detectorNo, int? methodDetectorNo)
+            {
+                IoModuleResult result = dataObj.Quantitative.LSS.SelectDataProcDetector(detectorNo);
+                // A failed selection is not fatal; S_OK lets the caller go on with the next
+                // detector.
+                if (result.Failed())
+                {
+                    result.LogInformation("No detector selected.");
+                    return IoModuleResult.S_OK;
+                }
+
+                // A missing method detector does not block quantitation; it only skips the
+                // calibration peak step below.
+                result = dataObj.Quantitative.LSS.QuantitateAllIDs(dataObj.SampleInfo, 0, null);
+                result.IfFailedLogError("result");
+                if (result.Failed())
+                {
+                    return result;
+                }
+
+                // Calibration peak info is written only for standard samples that have a
+                // matching method detector, using the level and AveTime stored on the data object.
+                if (dataObj.SampleType == SampleTypeKind.Standard && methodDetectorNo.HasValue)
+                {
+                    // The method detector number and the data detector number can differ,
+                    // so both are passed, narrowed to short.
+                    result = SetCalPeakInfo(
+                        (short)methodDetectorNo.Value,
+                        (short)detectorNo,
+                        dataObj,
+                        this._parent.IO.GetMethod(),
+                        dataObj.LevelNo,
+                        dataObj.AveTime);
+                    result.IfFailedLogError("result");
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Recomputes the RSD values of every method detector. Rows whose data detector has no
+            /// method detector end up without RSD values.
+            /// </summary>
+            /// <returns>The <see cref="IoModuleResult"/></returns>
             public IoModuleResult CalculateRSDAll()
             {
+                return CalculateRSDInScope(null);
+            }
+
+            /// <summary>
+            /// Recomputes the RSD values of the compound rows that belong to the method detectors
+            /// in scope. With a single detector in scope, no other row is cleared or assigned.
+            /// </summary>
+            private IoModuleResult CalculateRSDInScope(int? scopeNo)
+            {
+                if (!scopeNo.HasValue)
+                {
+                    // Rows without a method detector are in no group below, so they are cleared
+                    // here to keep them from holding values of an earlier run.
+                    var cleared = ClearRSD();
+                    if (cleared.Failed())
+                    {
+                        cleared.LogError("Failed to clear RSD.");
+                        return cleared;
+                    }
+                }
+
                 var dataMethod = _parent.IO.GetMethod();
-                // The lookup is built from the data detector numbers but indexed by each method
-                // detector's No, so rows only join when the numbers match. A missing key yields an
-                // empty sequence, not an exception.
+                // The lookup is keyed by the number of the matching method detector, so rows join
+                // their own calibration peaks even when the data detector has another number. A
+                // missing key yields an empty sequence, not an exception.
                 ILookup<int, (SampleTypeKind SampleType, short LevelNo, short AveTime, LSSCompoundResultTable.Row Row)> compoundResults = ToCompoundResultsLookup(_parent.DataCollection);
                 foreach (var methodDetector in dataMethod.LSSDataProc.Detectors)
                 {
+                    if (!IsInScope(scopeNo, methodDetector.No))
+                    {
+                        continue;
+                    }
+
                     // Only peaks with id_no > 0 are kept; ToDictionary throws if two kept peaks
                     // share the same (id_no, level_no) pair.
                     var calibPeakDict = methodDetector.CalibPeaks.Where(x => x.id_no > 0).ToDictionary(x => (x.id_no, x.level_no));
@@ -322,9 +455,11 @@
             /// <summary>
             /// A deferred iterator that yields one tuple per compound row per detector per data
             /// file and skips files with no data-proc object. For example, two files, each with two
-            /// detectors of five rows, yield 20 tuples.
-            /// </summary>
-            private static IEnumerable<(SampleTypeKind SampleType, short LevelNo, short AveTime, int DetectorNo, LSSCompoundResultTable.Row Row)> EnumerateCompoundResults(IEnumerable<DataObject> dataObjects)
+            /// detectors of five rows, yield 20 tuples. DetectorNo is the number in the data file;
+            /// MethodDetectorNo is the number of the matching method detector, or null when there
+            /// is none.
+            /// </summary>
+            private static IEnumerable<(SampleTypeKind SampleType, short LevelNo, short AveTime, int DetectorNo, int? MethodDetectorNo, LSSCompoundResultTable.Row Row)> EnumerateCompoundResults(IEnumerable<DataObject> dataObjects)
             {
                 foreach (var dataObj in dataObjects)
                 {
@@ -335,9 +470,11 @@
                     }
                     foreach (var detector in dataProc.Detectors)
                     {
+                        // The same match that quantitation uses, resolved once per detector.
+                        int? methodDetectorNo = dataProc.TryGetMethodDetector(detector.No)?.No;
                         foreach (var row in detector.CompoundResults.Rows)
                         {
-                            yield return (dataObj.SampleType, dataObj.LevelNo, dataObj.AveTime, detector.No, row);
+                            yield return (dataObj.SampleType, dataObj.LevelNo, dataObj.AveTime, detector.No, methodDetectorNo, row);
                         }
                     }
                 }
@@ -345,14 +482,18 @@
 
             private static ILookup<int, (SampleTypeKind SampleType, short LevelNo, short AveTime, LSSCompoundResultTable.Row Row)> ToCompoundResultsLookup(IEnumerable<DataObject> dataObjects)
             {
-                // ToLookup runs the iterator once and groups the rows by detector number, leaving
-                // DetectorNo out of each element.
-                return EnumerateCompoundResults(dataObjects).ToLookup(x => x.DetectorNo, x => (x.SampleType, x.LevelNo, x.AveTime, x.Row));
-            }
-
-            /// <summary>
-            /// Only data files whose sample type passes Tool.IsTypeControlKind are included; each
-            /// detector group is processed in turn, and S_OK is returned when there are none.
+                // ToLookup runs the iterator once and groups the rows by method detector number,
+                // leaving both detector numbers out of each element. Rows without a method
+                // detector have no group to share an RSD with and are left out.
+                return EnumerateCompoundResults(dataObjects)
+                    .Where(x => x.MethodDetectorNo.HasValue)
+                    .ToLookup(x => x.MethodDetectorNo.Value, x => (x.SampleType, x.LevelNo, x.AveTime, x.Row));
+            }
+
+            /// <summary>
+            /// Only data files whose sample type passes Tool.IsTypeControlKind are included; the
+            /// group of each method detector is processed in turn, and S_OK is returned when there
+            /// are none. Rows without a method detector are not visited.
             /// </summary>
             internal IoModuleResult CalculateRSDControl()
             {
